The base movement class counts jumps and resets the count on landing, but it never spends a jump itself. Its jump method is empty, so a pet or any other body without its own override cannot jump, even though maxJumpCount and CanJump are there for it. There is also a gap at edges. A body that walks off an ledge keeps its jump count at zero, so with one allowed jump it can still jump at any point while falling. The base class should perform a real jump. Walking off an edge should keep the ground jump only for a short grace time.

Today UnitPhysics owns the pieces of jumping but not the act. jumpCount is protected and is set to zero every fixed step the body rests on the ground. CanJump compares it with maxJumpCount, and the doc on maxJumpCount promises a number of jumps before landing again. Nothing in this class ever increments jumpCount, though, and `jump(float value)` is an empty virtual. Unit overrides it, so units probably handle the count in their own override. Pet derives from UnitPhysics too and only overrides Awake and FixedUpdate, so for a pet a call to jump does nothing at all.

The second problem sits in the airborne branch of FixedUpdate. When IsGround is true and the position rises more than 0.05 above the ground, the body simply stops being grounded: IsGround becomes false and nothing else changes. That is exactly what happens when the ground drops away under a walking body at an edge. jumpCount stays at zero, so CanJump stays true for the whole fall. With maxJumpCount at 1, a unit that strolls off a platform keeps a full jump in reserve. That contradicts "jumps allowed before landing again", because the ground jump was never used and yet the body is no longer on the ground.

Taking all of the ground jump away at the edge would make jumps right at an edge feel unfair: the player presses a frame late and nothing happens. So I want a short grace period. For a moment after walking off, the ground jump still counts as available. Once the time is over, it counts as spent. I make the grace a public field, edgeJumpGrace, defaulting to 0.1 seconds, so each prefab can tune it in the inspector next to maxJumpCount.

To tell walking off from jumping, I look at the moment IsGround drops in the else-if branch. If jumpCount is still zero and the vertical velocity is not positive, the body left the ground without jumping. I store a private flag walkedOff and the time from Time.time, which in FixedUpdate is the fixed time. After that branch, a separate check runs every step while the flag is set and the body is airborne. When Time.time minus the stored time reaches edgeJumpGrace, the flag clears, and if jumpCount is still zero it becomes 1. A jump taken inside the grace window bumps jumpCount itself, so the later check leaves it alone. The landing branch clears the flag together with the reset of jumpCount, so a body that lands inside the window starts clean.

I considered changing CanJump to compute the grace on the fly instead of writing jumpCount. Unit's override probably reads and writes jumpCount directly, so one real number that every piece agrees on is simpler. Writing it at the point the grace runs out means Unit's jump sees a consumed ground jump without any change on its side. Using the velocity check rather than only jumpCount also keeps this safe if Unit's override happens to raise the body before it counts the jump. An upward velocity at the moment of leaving is never treated as a walk-off.

For the base jump itself, the method now returns early when CanJump is false or when the value is not positive. A zero or negative value would flag the body as airborne while it still rests on the ground, and the very next step would count as a landing and fire OnGround for no reason. Otherwise it counts the jump, clears walkedOff, sets IsGround to false and replaces the vertical velocity with value while keeping the horizontal part. If a state is present, it sets state.Jumping to true. Setting IsGround false right away matters. On the next step the landing branch is skipped because the velocity points up. When the body comes down, the landing branch sees `!IsGround` and sets Jumping back to false and calls OnGround, just as it does after a fall. Replacing rather than adding to the vertical velocity makes a double jump during a fall give the same lift as a jump from the ground, which is what a count of allowed jumps usually implies.

Take a pet and a call to `jump(6)` while it stands on the ground. Under the present lines nothing happens: velocity, jumpCount and state are untouched. Under the new lines the velocity becomes (x, 6), jumpCount becomes 1, IsGround is false and state.Jumping is true. With maxJumpCount at 1, CanJump is false until the landing branch resets the count.

Now take a body with maxJumpCount 1, a fixed step of 0.02 seconds and the default grace, walking off an edge at time 1.00. Today jumpCount stays 0 through the whole fall, so a jump at 1.50 in mid-air is still allowed. With the change, walkedOff is set at 1.00. A jump at 1.04 still succeeds and counts as the ground jump. If no jump comes, then at the first step where the elapsed time reaches 0.1, around 1.10, jumpCount becomes 1 and CanJump turns false until landing. With maxJumpCount 2, the same body keeps exactly one air jump after the grace, the same as a body that jumped from the ground.

Edge cases. An edgeJumpGrace of zero spends the ground jump in the same step as the walk-off, because the elapsed time is zero and the check uses greater-or-equal. A negative value behaves the same way. When gravity is off, FixedUpdate returns before any of this, so a flag set earlier simply waits. It is cleared on the next landing or on the next step with gravity where the time has run out. Pooled objects keep the flag across reuse, but it only has an effect while airborne and the first landing clears it, so I leave the pool setup alone.

Other code also needs a look. Unit overrides `jump(float value)`. Its override probably never called the empty base, so units keep their own jump unchanged and only gain the edge rule through jumpCount. That still has to be checked: if the override does call base, the base would now count and launch a second time. Pet needs nothing new; it inherits the working jump because it does not override jump. The comments on maxJumpCount, CanJump and FixedUpdate get updated to describe the edge rule, and the new jump gets its own summary.

A test should pin down four things. A pet's jump raises the vertical velocity, sets Jumping and makes CanJump false with one allowed jump. After landing, CanJump is true again. A body that walks off an edge can jump within the grace time. After the grace time it cannot, with maxJumpCount 1, and it keeps one jump with maxJumpCount 2. The existing direction tests on monsters are untouched by this, since the facing code does not change.

@@ -13,11 +13,27 @@
     protected int jumpCount;
 
     /// <summary>
-    /// Jumps allowed before landing again.
+    /// Jumps allowed before landing again. Walking off an edge uses up the ground jump once
+    /// edgeJumpGrace has passed.
     /// </summary>
     public int maxJumpCount = 1;
 
+    /// <summary>
+    /// Seconds after walking off an edge during which the ground jump can still be used.
+    /// </summary>
+    public float edgeJumpGrace = 0.1f;
+
     Vector2 direction = Right;
+
+    /// <summary>
+    /// Set while the body is falling after walking off an edge and the ground jump is not yet spent.
+    /// </summary>
+    bool walkedOff;
+
+    /// <summary>
+    /// Time of the last walk off an edge.
+    /// </summary>
+    float walkOffTime;
 
     public bool UseGravity
     {
@@ -27,6 +43,9 @@
 
     public bool IsGround { get; set; }
 
+    /// <summary>
+    /// True while jumps are left; after walking off an edge the ground jump stays only for edgeJumpGrace.
+    /// </summary>
     public bool CanJump
     {
         get { return jumpCount < maxJumpCount; }
@@ -69,7 +88,8 @@
 
     /// <summary>
     /// Keeps a falling body from going through the ground: it lands on the map's ground (y 0 without a
-    /// map), and a body on the ground follows it until it walks off an edge. The unit faces the way it
+    /// map), and a body on the ground follows it until it walks off an edge. After walking off, the ground
+    /// jump is kept for edgeJumpGrace seconds and then counted as used. The unit faces the way it
     /// moves, except while knocked back.
     /// </summary>
     protected virtual void FixedUpdate()
@@ -92,6 +112,7 @@
             transform.position = position;
             rigidbody2D.velocity = new Vector2(velocity.x, 0);
             jumpCount = 0;
+            walkedOff = false;
             if (!IsGround)
             {
                 IsGround = true;
@@ -105,6 +126,19 @@
         else if (IsGround && position.y > ground + 0.05f)
         {
             IsGround = false;
+            if (jumpCount == 0 && velocity.y <= 0)
+            {
+                walkedOff = true;
+                walkOffTime = Time.time;
+            }
+        }
+        if (walkedOff && !IsGround && Time.time - walkOffTime >= edgeJumpGrace)
+        {
+            walkedOff = false;
+            if (jumpCount == 0)
+            {
+                jumpCount = 1;
+            }
         }
     }
 
@@ -115,7 +149,24 @@
     {
     }
 
+    /// <summary>
+    /// Jumps with the given upward speed while CanJump allows it, on the ground or in the air.
+    /// A value that is not positive does nothing.
+    /// </summary>
     public virtual void jump(float value)
     {
+        if (!CanJump || value <= 0)
+        {
+            return;
+        }
+        jumpCount++;
+        walkedOff = false;
+        IsGround = false;
+        Vector2 velocity = rigidbody2D.velocity;
+        rigidbody2D.velocity = new Vector2(velocity.x, value);
+        if (state != null)
+        {
+            state.Jumping = true;
+        }
     }
 }
